Shared code passes event names, parameter names and values straight through to Firebase, but Firebase only accepts names of at most 40 ASCII letters, digits and underscores, and it limits how long parameter and user property values may be. An event such as "open screen", or an institution name longer than Firebase allows, probably never reaches the reports, and nothing warns about it. Names should be cleaned up and values shortened on the Android side before they are handed to Firebase. Names that are already valid must stay exactly as they are, so existing reports keep working.

The dictionary overload of LogEvent gets a FirebaseAnalytics instance and calls LogEvent with eventId exactly as it was given. When there are parameters, it copies each key and value into a Bundle with PutString, again unchanged. SetUserId passes visitor_type and institution straight to SetUserProperty. Neither path checks anything against Firebase's own rules. Firebase wants names made of ASCII letters, digits and underscores, no longer than 40 characters. Parameter values may be at most 100 characters and user property values at most 36. The SDK most likely drops or rejects input that breaks these rules, logging a warning on the device that nobody reads. Shared code has no way to know these Android-side limits, so this class is the natural place to enforce them.

The gap comes from the class being a pure pass-through. The two shorter LogEvent overloads both end up in the dictionary overload, so fixing that one method covers every event. SetUserId is the only other place where free text reaches Firebase, and it is the other spot that needs the value limit.

I want a small private SanitizeName helper. It keeps a-z, A-Z, 0-9 and underscore, turns every other character into an underscore, and stops at 40 characters. I test explicit ASCII ranges instead of char.IsLetterOrDigit on purpose, because that method accepts letters such as č or ž, which Firebase does not. Alongside it goes a Truncate helper that cuts a string to a given length. If the cut would land between the two halves of a surrogate pair, it steps back one character, so no lone high surrogate is sent. The limits become named constants at the top of the class, with a comment saying where the numbers come from. StringBuilder needs a using for System.Text.

I considered prefixing names that start with a digit, or rewriting reserved prefixes. I decided against it. Inventing text changes names in ways a report reader would not expect, while swapping characters and cutting length are easy to predict. A name with a leading digit stays as it is today. I also considered rejecting bad input with an exception, but analytics should never break the caller, and today a bad name fails silently anyway.

In LogEvent the sanitized name is computed once into eventName, and both branches use it, the null-parameter branch and the Bundle branch. Each parameter key goes through SanitizeName, and each value goes through Truncate with the 100-character limit. In SetUserId, visitor_type and institution are truncated to 36 characters. The property names "visitor_type" and "institution" are already valid, so they are left alone. The user id check against null and "0" does not change.

The current comment in the loop claims that no entry is overwritten because dictionary keys are unique. That stops being true once keys are sanitized. "item id" and "item_id" both become "item_id", and the later one in enumeration order wins in the Bundle. The comment has to say so. The comment in the three-argument overload stays correct: a null paramName still makes the dictionary initializer throw before anything is logged.

Some examples. eventId "open screen" with parameter "item-id" = "42" is sent today exactly like that, and Firebase probably rejects it. After the change it is sent as event "open_screen" with parameter "item_id" = "42". A 120-character parameter value is sent whole today and after the change arrives as its first 100 characters. An eventId that is already valid, such as "login_success", passes through SanitizeName unchanged, so existing event names in reports keep their identity. A 50-character institution becomes its first 36 characters.

Edge cases. A null eventId, key or value stays null, because both helpers return null and empty strings as they are, which matches today's behaviour of passing them through. An empty name stays empty. A 45-character valid name is cut to 40, so two long names that share a prefix could merge. That is acceptable, since the full names were not accepted before either.

Tests should check the following. SanitizeName replaces spaces, dashes and non-ASCII letters with underscores, leaves valid names untouched, and caps length at exactly 40. Truncate leaves strings at or under the limit alone, cuts longer ones to the limit, and never ends on a high surrogate. A dictionary with keys that collide after sanitizing produces a single Bundle entry. SetUserId with short values sends them unchanged.

@@ -4,6 +4,7 @@
  * dictionary overload.
  */
 using System.Collections.Generic;
+using System.Text;
 using GalviZa;
 using GalviZa.Interfaces;
 using Android.OS;
@@ -20,6 +21,13 @@
 {
     public class FirebaseAnalyticsService : IFirebaseAnalyticsService
     {
+        // Firebase accepts event and parameter names of at most 40 ASCII letters, digits and
+        // underscores, parameter values of at most 100 characters and user property values of
+        // at most 36 characters.
+        private const int MaxNameLength = 40;
+        private const int MaxParameterValueLength = 100;
+        private const int MaxUserPropertyValueLength = 36;
+
         public void LogEvent(string eventId)
         {
             // Passing null selects the branch that logs the event with no parameter bundle.
@@ -38,8 +46,8 @@
         public void SetUserId(string userId,string visitor_type,string institution)
         {
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(Platform.CurrentActivity.ApplicationContext);
-            firebaseAnalytics.SetUserProperty("visitor_type", visitor_type);
-            firebaseAnalytics.SetUserProperty("institution", institution);
+            firebaseAnalytics.SetUserProperty("visitor_type", Truncate(visitor_type, MaxUserPropertyValueLength));
+            firebaseAnalytics.SetUserProperty("institution", Truncate(institution, MaxUserPropertyValueLength));
             // The user id is set only when it is neither null nor the string "0". The two user
             // properties are always set.
             if(userId!=null && userId!="0")
@@ -52,10 +60,11 @@
         {
             // Relies on Platform.CurrentActivity being set when called.
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(Platform.CurrentActivity.ApplicationContext);
+            string eventName = SanitizeName(eventId);
 
             if (parameters == null)
             {
-                firebaseAnalytics.LogEvent(eventId, null);
+                firebaseAnalytics.LogEvent(eventName, null);
             }
             else
             {
@@ -63,13 +72,47 @@
 
                 foreach (KeyValuePair<string, string> parameter in parameters)
                 {
-                    // Every value is sent as a string parameter. Dictionary keys are unique, so no
-                    // entry is overwritten.
-                    firebaseParameters.PutString(parameter.Key, parameter.Value);
+                    // Every value is sent as a string parameter. Keys are sanitized, so two keys that
+                    // differ only in characters Firebase rejects collapse into one entry and the
+                    // later one wins.
+                    firebaseParameters.PutString(SanitizeName(parameter.Key), Truncate(parameter.Value, MaxParameterValueLength));
                 }
 
-                firebaseAnalytics.LogEvent(eventId, firebaseParameters);
+                firebaseAnalytics.LogEvent(eventName, firebaseParameters);
             }
+        }
+
+        private static string SanitizeName(string name)
+        {
+            // Names that are already valid come back unchanged.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder sanitized = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                sanitized.Append(allowed ? c : '_');
+                if (sanitized.Length == MaxNameLength)
+                {
+                    break;
+                }
+            }
+            return sanitized.ToString();
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
         }
     }
 }
